The storage manager can create and save named items, but it has no way to get rid of one. Resetting progress, clearing a bonus record or wiping data after a schema change means deleting the database file by hand. Even a table dropped through the connection would not reset the item, because the manager keeps handing out the cached copy with its old value. The manager should offer a Delete operation. It takes either a name or, like GetOrCreate, a type whose name is the default. It removes both the stored table and the cached item, and reports whether anything was there.

Today the manager has three operations on named storage. Exists asks SQLite for a table's column info, GetOrCreate builds a SqliteStorageItem on first request and caches it in _items, and SaveData combines fetch, mutate and save. Nothing removes a table or evicts an entry from _items. Once a name has been requested, the same item object is returned for the rest of the manager's life. Whatever value it holds is what every later caller sees.

This is a real gap for a game save store. A "reset progress" or "start new game" flow has to throw away records such as PlayerInfo or BonusInfo. The cache makes this worse than just missing SQL. Even if some code dropped the table through the connection, the next GetOrCreate<PlayerInfo>() would return the cached item with its old value, and its next Save would probably write it straight back. So deletion has to live here, where the cache is owned. The manager is the only place that can drop the table and forget the item together.

I want the name handling to match GetOrCreate exactly. GetOrCreate falls back to typeof(T).Name for a null or blank name, and a typed delete should resolve to the same table. Without that, Delete<BonusInfo>() and GetOrCreate<BonusInfo>() could disagree. I pull the fallback into a small static ResolveName<T> and use it in GetOrCreate and in a generic Delete<T> overload. GetOrCreate's behaviour stays the same: GetOrCreate<PlayerInfo>() still resolves to "PlayerInfo".

The untyped Delete(String name) has no type to fall back on. A blank name there can only be a mistake, so it throws an ArgumentException rather than guessing. Exists keeps its current behaviour for odd input; I leave it alone.

For the SQL I use DROP TABLE IF EXISTS through _connection.Execute, which the SQLite library already provides. The table name cannot be a parameter, so it goes into the statement as a double-quoted identifier, with any embedded quote doubled. That keeps names with spaces or odd characters working the same way the library's own table mapping would treat them. I only run the drop when Exists reports a table. That gives me the "was there" answer for free, and IF EXISTS still covers a race-free no-op. The cache entry is removed with _items.Remove, whose bool result tells me whether an item had been handed out.

The return value is true when either a table or a cached item existed. An item can be cached without a table existing yet, for instance after GetOrCreate but before any Save, probably depending on when SqliteStorageItem creates its table. Evicting it still counts as deleting something. Take a database where PlayerInfo has been saved: Delete("PlayerInfo") finds Exists true, drops the table, removes the cache entry and returns true, and Exists("PlayerInfo") afterwards is false. Delete("NeverMade") finds no table and no cache entry and returns false, with no DROP statement run. Under the present lines neither call is possible, and Exists("PlayerInfo") stays true forever once saved.

One edge remains. A caller still holding the old IStorageItem reference after Delete keeps a detached object. If it calls Save again, it will probably recreate the table with the old value. That is acceptable and matches how a fresh GetOrCreate behaves. What Delete guarantees is that the manager itself no longer hands that object out, and the next GetOrCreate builds a fresh item with a default T. I also update the header comment so it describes deletion alongside fetching and saving.

Tests should pin down several cases. Delete on a saved name returns true and makes Exists false. Delete on an unknown name returns false. Delete<T>() with no name targets typeof(T).Name. After a delete, GetOrCreate returns a new instance rather than the previously cached one. Delete with a null or blank name throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Opens a SQLite database file and hands out storage items by name, caching one item per name for
  * the manager's lifetime. SaveData fetches an item, lets the caller mutate its Value, then saves
- * it. Disposing the module also disposes the shared connection.
+ * it. Delete drops an item's table and forgets the cached item, so the next GetOrCreate starts
+ * from a fresh default value. Disposing the module also disposes the shared connection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         public Boolean Exists(String name) => this._connection.GetTableInfo(name).Count > 0;
 
+        // A null or blank name falls back to the type name, so GetOrCreate<Player>() uses
+        // "Player".
+        static String ResolveName<T>(String name) =>
+            String.IsNullOrWhiteSpace(name) ? typeof(T).Name : name;
+
         /// <summary>
         /// Get or Create DataEntity based on TypeName.
         /// </summary>
@@ -43,10 +49,7 @@
         /// <typeparam name="T">Generics Type.</typeparam>
         public IStorageItem<T> GetOrCreate<T>(String name = null) where T : class, new()
         {
-            // A null or blank name falls back to the type name, so GetOrCreate<Player>() uses
-            // "Player".
-            if (String.IsNullOrWhiteSpace(name))
-                name = typeof(T).Name;
+            name = ResolveName<T>(name);
 
             if (!_items.ContainsKey(name))
                 _items[name] = new SqliteStorageItem<T>(this._connection, name);
@@ -54,6 +57,33 @@
             // The cast throws if the same name was first requested with a different T.
             return (IStorageItem<T>) _items[name];
         }
+
+        /// <summary>
+        /// Drop the table behind the named item and forget the cached item.
+        /// Returns false when there was neither a table nor a cached item.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        public Boolean Delete(String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A storage name is required.", nameof(name));
+
+            var hadTable = this.Exists(name);
+            var hadItem = _items.Remove(name);
+
+            if (hadTable)
+                this._connection.Execute("DROP TABLE IF EXISTS \"" + name.Replace("\"", "\"\"") + "\"");
+
+            return hadTable || hadItem;
+        }
+
+        /// <summary>
+        /// Delete the item stored for T, using the same name fallback as GetOrCreate.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <typeparam name="T">Generics Type.</typeparam>
+        public Boolean Delete<T>(String name = null) where T : class, new() =>
+            this.Delete(ResolveName<T>(name));
 
         public override void OnDispose()
         {
